The game menu ignores the Escape key, which on Android is the hardware back button. Pressing it during play, on a paused game, on the start screen or on a result panel does nothing. The video ads panel can be opened, but this class offers no way to close it again. Back should act on whatever panel is on top: close the ads panel, pause or resume play, and go home from the start and result panels. Also, Restart, Home and Next can be triggered again while the loading overlay is already up, which starts a second load.

Today the class only reacts to button callbacks and to listener events. It has no Update method at all, so nothing reads the keyboard or the Android back button. On Android, Unity reports the back button as KeyCode.Escape, so a player who presses back simply gets no response. That holds on the start screen, during play, with the pause panel open and on every result panel. Mobile players expect back to work, so this is a real gap in what a menu controller should do.

A second gap sits next to it. ShowVideoAdsPanel turns GUI_VIDEOADS on, but no method other than Awake turns it off. Every other overlay has a way out. The result panels carry Restart and Home buttons, the pause panel is toggled by IPause, and the no-links panel is closed by Swap. The ads panel is the only one the player can open and not leave. A back key has to close it, and the panel's own close button needs something to call. So I want one public method that hides GUI_VIDEOADS and plays the click sound, in the same style as the other handlers.

For the back key to do the right thing, it needs to know which panel is on top. The panels are independent GameObjects toggled with SetActive, and several can be active at once. For example, the pause panel can open while GUI_CantLinkItems is still showing. Rather than add a separate "current panel" state that every Show method would have to keep in sync, I derive the top panel from activeSelf. I check an ordered array built in Awake, right after all the panels are set to their starting visibility. The order is the ads panel, then pause, then the no-links board, then WIN, Success, OutOfSwap, RunOutOfTime, and last the start UI. The first active entry wins. Reading the live state means the existing Show methods, IPlay, ISuccess and IPause stay exactly as they are, and the back key cannot drift out of step with them.

I also considered letting each Show method close the other overlays, so that only one is ever visible. That changes behaviour the rest of the game probably relies on. Pausing over the no-links board would lose the board, and IPause has no memory with which to bring it back. A priority list over the panels as they actually stand avoids that.

The actions per panel follow from what the buttons already do. On the ads panel, back closes it. On the pause panel, back calls the same Pause handler the Pause button uses. That goes to GameManager.Pause, which probably broadcasts to the listeners and so lands in IPause. IPause then sees Time.timeScale at 0 rather than 1, hides the panel, restores the time scale and volume, and calls UnPause. On the no-links board, back also pauses, which is safer than leaving the level by accident. A second back press then resumes, and the board is still open underneath. On the start UI, and on WIN, Success, OutOfSwap and RunOutOfTime, back goes to Home, which is the button the result panels already offer. When no overlay is open, back pauses, but only while GUI_UI is active. IGameOver hides GUI_UI, and after game over there is nothing to pause, so back does nothing then.

Polling happens in Update with Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0, so back works on the pause panel too. The routing itself goes in a separate public method, so an on-screen back button could use the same logic. A small helper walks the ordered array and returns the first active panel, or null when none is open.

Loading needs care. Home, Restart and Next raise the Loading overlay and then hand off to GameManager. Suppose the player taps Home and presses back on the next frame. The result panel is still active while the scene loads, so the back key would call Home a second time. The same thing happens today with a double tap on any of those buttons. So Update ignores the key while Loading.activeSelf is true. Restart, Home and Next also return at once when Loading is already active. They skip the click sound and the second GameManager call, since a load is already under way. That is the one change callers of those buttons can notice: a repeated press during loading does nothing. It mirrors how Hint and Swap already return early, without a sound, when they cannot act.

Here are two worked examples. First, the player finishes a level that is not the last one. ISuccess sees CurrentLevel below TotalLevel and shows GUI_Success. Today, pressing back leaves the panel in place and nothing happens. With the change, the helper finds GUI_Success active, because GUI_VIDEOADS, GUI_Pause, GUI_CantLinkItems and GUI_WIN are all inactive. Home then runs: click sound, Loading on, GameManager.Home. A further press on the next frame finds Loading active and is ignored.

Second, the board runs out of links and GUI_CantLinkItems is open with Time.timeScale at 1. Today back is ignored. With the change, the first press calls Pause, and through IPause the pause panel appears, time stops and the listener volume goes to 0. The second press finds GUI_Pause on top and calls Pause again. Because timeScale is now 0, IPause takes its resume branch. GUI_CantLinkItems is untouched the whole time, so the player comes back to the swap offer.

The array references all the panel fields, which Awake already dereferences with SetActive. So Awake would already fail if any of them were unassigned, and the helper needs no null checks of its own. The start UI is last in the order. FinishInit shows it before play, and IPlay hides it, so during the start screen it should be the only active overlay anyway.

The header comment has to describe the new behaviour. It should cover the back key routing and the fact that Restart, Home and Next do nothing while Loading is up. The new method that closes the ads panel gets its own summary, since scene setup code will want to wire it to a close button much as it wires ShowVideoAdsPanel today.

I'm leaving the rest alone. IPause still decides by comparing Time.timeScale to exactly 1, and Start still sets only MusicVolume. Those are separate matters, and the back key works with IPause as it stands.

A test should pin down the routing table. It should check that back with the ads panel open hides only that panel. With the pause panel open, back should reach Pause. With a result panel open, back should reach Home and raise Loading. With nothing open, back should pause only while GUI_UI is active. And any press while Loading is active should cause no GameManager call at all. It should also check that a second Restart, Home or Next while Loading is up makes no call and plays no sound.

@@ -4,7 +4,10 @@
  * flags. Awake publishes the static Instance and leaves only the in-game UI panel visible. The
  * other panels stay hidden until a game event calls one of the Show methods or the I-prefixed
  * methods. Most button handlers play the click sound before acting, and Restart, Home and Next
- * also raise the Loading overlay before handing off to GameManager.
+ * also raise the Loading overlay before handing off to GameManager; while that overlay is up they
+ * do nothing, so a load is never started twice. The Escape key, which is also the Android back
+ * button, acts on the topmost open panel: it closes the video ads panel, pauses or resumes play,
+ * and leaves for home from the start and result panels. It is ignored while Loading is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
     public Sprite musicOff, musicOn;
     public GameObject Loading;
 
+    /// <summary>
+    /// Overlay panels checked by the back key, topmost first. The first one found open is the
+    /// panel the back key acts on.
+    /// </summary>
+    GameObject[] backKeyOrder;
+
     void Awake () {
         Instance = this;
 
@@ -45,6 +54,17 @@
         GUI_WIN.SetActive (false);
         GUI_VIDEOADS.SetActive (false);
         Loading.SetActive (false);
+
+        backKeyOrder = new GameObject[] {
+            GUI_VIDEOADS,
+            GUI_Pause,
+            GUI_CantLinkItems,
+            GUI_WIN,
+            GUI_Success,
+            GUI_OutOfSwap,
+            GUI_ShowRunOutOfTime,
+            GUI_StartUI
+        };
     }
 
     /// <summary>
@@ -68,6 +88,52 @@
         }
     }
 
+    /// <summary>
+    /// Listens for the Escape key, which is also the Android back button. Update keeps running
+    /// while the time scale is 0, so the key still works on the pause panel.
+    /// </summary>
+    void Update () {
+        if (!Input.GetKeyDown (KeyCode.Escape))
+            return;
+        // A scene change is already under way; a second request would start another load.
+        if (Loading.activeSelf)
+            return;
+        Back ();
+    }
+
+    /// <summary>
+    /// Acts on the topmost open panel the way its own buttons do. The ads panel is closed, the
+    /// pause and no-links panels go through Pause, and the start and result panels go Home.
+    /// With no panel open it pauses, but only while the in-game UI is still shown.
+    /// </summary>
+    public void Back () {
+        if (Loading.activeSelf)
+            return;
+
+        GameObject top = TopOpenPanel ();
+        if (top == null) {
+            // After game over the in-game UI is hidden and there is nothing to pause.
+            if (GUI_UI.activeSelf)
+                Pause ();
+            return;
+        }
+
+        if (top == GUI_VIDEOADS)
+            CloseVideoAdsPanel ();
+        else if (top == GUI_Pause || top == GUI_CantLinkItems)
+            Pause ();
+        else
+            Home ();
+    }
+
+    GameObject TopOpenPanel () {
+        for (int i = 0; i < backKeyOrder.Length; i++) {
+            if (backKeyOrder [i].activeSelf)
+                return backKeyOrder [i];
+        }
+        return null;
+    }
+
     public void FinishInit () {
         GUI_StartUI.SetActive (true);
     }
@@ -96,18 +162,27 @@
     }
 
     public void Restart () {
+        // Ignored while a load is already under way.
+        if (Loading.activeSelf)
+            return;
         SoundManager.PlaySfx (SoundManager.instance.soundClick);
         Loading.SetActive (true);
         GameManager.Instance.Restart ();
     }
 
     public void Home () {
+        // Ignored while a load is already under way.
+        if (Loading.activeSelf)
+            return;
         SoundManager.PlaySfx (SoundManager.instance.soundClick);
         Loading.SetActive (true);
         GameManager.Instance.Home ();
     }
 
     public void Next () {
+        // Ignored while a load is already under way.
+        if (Loading.activeSelf)
+            return;
         SoundManager.PlaySfx (SoundManager.instance.soundClick);
         Loading.SetActive (true);
         GameManager.Instance.Next ();
@@ -177,6 +252,14 @@
 
     public void ShowVideoAdsPanel () {
         GUI_VIDEOADS.SetActive (true);
+    }
+
+    /// <summary>
+    /// Hides the video ads panel again. Its close button and the back key both use this.
+    /// </summary>
+    public void CloseVideoAdsPanel () {
+        SoundManager.PlaySfx (SoundManager.instance.soundClick);
+        GUI_VIDEOADS.SetActive (false);
     }
     #region IListener implementation
 
